The ready-to-play panel code repeats the same steps every time it fills in a value: find a named child, fetch its component, assign the text. The stats section is the worst, with seven near-identical groups sharing two reused variables, and the heal entry is first given the guardian rate and then overwritten with the HP rate. That makes it hard to see which value belongs to which entry, and easy to slip when adding one. Please remove the repetition and the pointless first assignment. The panel must show exactly what it shows today, and the existing public methods must keep their signatures.

The panel is built from a prefab, and nearly every method that fills it does so by child name. The present lines spell that out in full each time: call FindChildGameObject on GameObjectUtil with a parent and a name, chain GetComponent with a type, store the result in a local, then usually set text on it. I count twenty-two places where that lookup and GetComponent pair is written out. None of them is wrong alone, but the noise hides the only parts that differ, which are the parent, the name, the type and the value.

The stats method shows the cost best. It declares one status variable and one label variable and reuses them for HP, AtkIcon, ManaIcon, HealIcon, CoinIcon, Critical and GuardianIcon. Each group finds the entry, finds OldLevelLabel beneath it, and assigns a number from the calculation object. Since the variables survive from group to group, a forgotten lookup would still compile and would quietly write into the previous entry's label.

There is already a leftover of that sort. The HealIcon group assigns GetGuardianRate to its label, and after a blank line assigns GetHpRate to the same label. Only the second value can remain, so the first is a dead assignment. The guardian rate has its own entry at the end of the method, under GuardianIcon, so the value is not lost when the dead line goes.

Say the guardian rate is 5 and the HP rate is 12. Under the present lines the heal label is set to 5, then to 12, and GuardianIcon is later set to 5. Under the new lines the heal label is set to 12 once and GuardianIcon to 5. The final texts are the same. What differs is that GetGuardianRate is called once in this method instead of twice. It is probably a plain calculation with no side effects, judging by its name and its neighbours, but that is worth a quick check.

I want three small private methods, each built on the one before. FindChildComponent takes a parent and a name and returns the component of the requested type. SetChildLabelText uses it to write a string into a named label. SetStatusValue finds a stat entry under the status bar and writes into its OldLevelLabel. With those, the stats method becomes seven lines, each pairing an entry name with its getter, so a wrong pairing is visible at a glance.

An alternative is to drive the stats from a table of names and delegates and loop over it. I decide against that: the entries differ in their getter, and Critical also appends a percent sign, so the table would need a lambda per row and would read worse than seven direct calls. Another option is to put the generic lookup on GameObjectUtil, where other classes could share it. That may be a reasonable later step, but it widens a shared utility for the sake of one panel, and I prefer to keep this change inside the class that needs it.

The generic method needs a constraint. Restricting the type to Component fits everything requested here, namely UIGrid, UILabel, UI2DSprite and UserEquipment, since each is already fetched from a game object with GetComponent. The constraint also keeps the call valid on Unity versions whose own GetComponent demands it. I add no null check: today a missing child fails at the chained GetComponent call, and inside the helper it fails at the same expression. Swallowing that would hide a broken prefab.

One subtle ordering point comes with passing the value as an argument. Today the energy label is found first and the energy is calculated afterwards; once the text is an argument, the calculation runs before the lookup. The same goes for the stat getters. With a complete prefab this makes no difference to the result. With a child missing, the method still throws, only after the value has been computed. I accept that, because the lookup and the getters have no evident reason to depend on each other.

The boss branch deserves some care, because the order there does matter. The boss slot is looked up under bossIconName, and only then is bossIconName replaced with enemy.path, so that the next open can find the renamed slot. I keep those two statements in that order and change only how the lookup is written. The percent label for the boss is still searched from the panel itself, while the one for an ordinary enemy is searched from its own icon object, so the parents must not be mixed up when the calls are shortened.

The boss name is a label that gets written once and never touched again, so it suits the label helper directly. For an enemy named Golem and a localized prefix of Boss, both the present and the new lines produce Boss : Golem. The element icon and percent label are different: they are declared before the branch and assigned in each arm, evidently for use after it, so they stay as variables and only use the component lookup.

In the method that fills the status zone, one variable called element is reassigned six times, and by the end it holds the skill bar and the status line, which are not elements at all. Passing each found object straight to the method that displays it removes the variable and the misleading name with it. The order stays water, electric, ground, fire, skill bar, status line, and the equipment view is still initialized last, as the comment on the method says.

The skill display has a similar oddity: a variable named skillLevel is reused to hold the label for SkillName. Writing both labels through the helper drops it. For a selected skill at level 3, the level label reads LV.3 under the present lines and under the new ones, because the prefix and the concatenation are kept as they are. The icon still needs its sprite component, so that part keeps a local and only shortens its lookup.

Nothing public changes shape. SetPlayerElementDisplay, SetPlayerSkillDisplay and SetPlayerStatusDisplay keep their parameters, and the new methods are private. I know that WorldManage opens the panel with a stage and reads its startButton, and that the battle tests reach the panel through WorldManage; neither is affected. The two grid fields are still assigned at the same point during loading, so whatever reads them afterwards gets the same components.

A test should pin down the pairing of entry and value, as that is where a refactor like this can go wrong. Given distinct numbers for each getter, each entry's OldLevelLabel should hold its own number, HealIcon should hold the HP rate rather than the guardian rate, and a critical value of 7 should read 7%. It is also worth opening the panel twice with different bosses to confirm that the renamed slot is found the second time. That needs the real prefab or a small hierarchy with the same child names.

@@ -56,8 +56,8 @@
         bossIconName = "MonsterIconBoss";
         monsterIconPrefab = Resources.Load("Prefabs/MonsterIcon") as GameObject;
         itemIconPrefab = Resources.Load("Prefabs/ItemIcon") as GameObject;
-        monsterIconGrid = GameObjectUtil.Instance.FindChildGameObject(gameObject, "MonsterIconGrid").GetComponent<UIGrid>();
-        itemIconGrid = GameObjectUtil.Instance.FindChildGameObject(gameObject, "ItemIconGrid").GetComponent<UIGrid>();
+        monsterIconGrid = FindChildComponent<UIGrid>(gameObject, "MonsterIconGrid");
+        itemIconGrid = FindChildComponent<UIGrid>(gameObject, "ItemIconGrid");
 
         // Stars are kept in order, so index i maps to Star(i+1) in SetActiveStars.
         starObjects = new List<GameObject>();
@@ -112,11 +112,8 @@
 
         gameObject.SetActive(true);
 
-        UILabel levelName = GameObjectUtil.Instance.FindChildGameObject(gameObject, "LevelName").GetComponent<UILabel>();
-        levelName.text = this.stage.stageName;
-
-        UILabel energyNumber = GameObjectUtil.Instance.FindChildGameObject(gameObject, "EnergyNumber").GetComponent<UILabel>();
-        energyNumber.text = StageVisitorFactory.CreateStageCalculate(stage).GetCalculateEnergy().ToString();
+        SetChildLabelText(gameObject, "LevelName", this.stage.stageName);
+        SetChildLabelText(gameObject, "EnergyNumber", StageVisitorFactory.CreateStageCalculate(stage).GetCalculateEnergy().ToString());
 
         SetActiveStars(starObjects, stage.star);
 
@@ -161,17 +158,16 @@
 
             if (enemy.type == EnemyType.Boss)
             {
-                monsterIcon = GameObjectUtil.Instance.FindChildGameObject(gameObject, bossIconName).GetComponent<UI2DSprite>();
+                monsterIcon = FindChildComponent<UI2DSprite>(gameObject, bossIconName);
                 // The slot is renamed to enemy.path further down, so storing the path here lets
                 // the next open find the same slot again.
                 bossIconName = enemy.path;
 
-                UILabel bossName = GameObjectUtil.Instance.FindChildGameObject(gameObject, "BossName").GetComponent<UILabel>();
-                bossName.text = Localization.Get("prepare_text_boss") + " : " + enemy.name;
-
-                elementIcon = GameObjectUtil.Instance.FindChildGameObject(monsterIcon.gameObject, "MonsterElement").GetComponent<UI2DSprite>();
+                SetChildLabelText(gameObject, "BossName", Localization.Get("prepare_text_boss") + " : " + enemy.name);
+
+                elementIcon = FindChildComponent<UI2DSprite>(monsterIcon.gameObject, "MonsterElement");
                 // The boss's percent label sits on the panel itself, not under the icon.
-                elementLabel = GameObjectUtil.Instance.FindChildGameObject(gameObject, "ElementPercent").GetComponent<UILabel>();
+                elementLabel = FindChildComponent<UILabel>(gameObject, "ElementPercent");
             }
             else
             {
@@ -179,8 +175,8 @@
                 monsterIcon = monsterIconObject.GetComponent<UI2DSprite>();
                 monsterIconObject.name = enemy.name;
 
-                elementIcon = GameObjectUtil.Instance.FindChildGameObject(monsterIconObject, "MonsterElement").GetComponent<UI2DSprite>();
-                elementLabel = GameObjectUtil.Instance.FindChildGameObject(monsterIconObject, "ElementPercent").GetComponent<UILabel>();
+                elementIcon = FindChildComponent<UI2DSprite>(monsterIconObject, "MonsterElement");
+                elementLabel = FindChildComponent<UILabel>(monsterIconObject, "ElementPercent");
             }
 
             monsterIcon.sprite2D = SpriteSheetUtil.Instance.GetSpriteByName("icon_monster_" + enemy.path.ToLower());
@@ -329,34 +325,20 @@
     /// </summary>
     public void SetStatusAndDisplayPlayer()
     {
-        GameObject element = null;
-
-        element = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "WaterElement");
-        SetPlayerElementDisplay(element, ElementType.Water);
-
-        element = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "ElectricElement");
-        SetPlayerElementDisplay(element, ElementType.Electric);
-
-        element = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "GroundElement");
-        SetPlayerElementDisplay(element, ElementType.Ground);
-
-        element = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "FireElement");
-        SetPlayerElementDisplay(element, ElementType.Fire);
-
-        element = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "SkillBar");
-        SetPlayerSkillDisplay(element);
-
-        element = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "StatusLine");
-        SetPlayerStatusDisplay(element);
-
-        UserEquipment userEquipment = GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "DisplayPlayerContainer").GetComponent<UserEquipment>();
+        SetPlayerElementDisplay(GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "WaterElement"), ElementType.Water);
+        SetPlayerElementDisplay(GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "ElectricElement"), ElementType.Electric);
+        SetPlayerElementDisplay(GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "GroundElement"), ElementType.Ground);
+        SetPlayerElementDisplay(GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "FireElement"), ElementType.Fire);
+        SetPlayerSkillDisplay(GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "SkillBar"));
+        SetPlayerStatusDisplay(GameObjectUtil.Instance.FindChildGameObject(statusDisplayPlayer, "StatusLine"));
+
+        UserEquipment userEquipment = FindChildComponent<UserEquipment>(statusDisplayPlayer, "DisplayPlayerContainer");
         userEquipment.Init(Main.GameManager.player);
     }
 
     public void SetPlayerElementDisplay(GameObject element, ElementType type)
     {
-        UILabel label = GameObjectUtil.Instance.FindChildGameObject(element, "ElementLevelLabel").GetComponent<UILabel>();
-        label.text = Main.ElementManager.modelContainer.GetPlayerElementLevel(Main.GameManager.player, type).ToString();
+        SetChildLabelText(element, "ElementLevelLabel", Main.ElementManager.modelContainer.GetPlayerElementLevel(Main.GameManager.player, type).ToString());
     }
 
     /// <summary>
@@ -364,14 +346,11 @@
     /// </summary>
     public void SetPlayerSkillDisplay(GameObject skillBar)
     {
-        UI2DSprite skillIcon = GameObjectUtil.Instance.FindChildGameObject(skillBar, "SkillIcon").GetComponent<UI2DSprite>();
+        UI2DSprite skillIcon = FindChildComponent<UI2DSprite>(skillBar, "SkillIcon");
         skillIcon.sprite2D = SpriteSheetUtil.Instance.GetSpriteByName(Main.GameManager.player.playerSkillModel.playerSelectedSkill.iconPath);
 
-        UILabel skillLevel = GameObjectUtil.Instance.FindChildGameObject(skillBar, "SkillLevel").GetComponent<UILabel>();
-        skillLevel.text = "LV." + Main.GameManager.player.playerSkillModel.playerSelectedSkill.level;
-
-        skillLevel = GameObjectUtil.Instance.FindChildGameObject(skillBar, "SkillName").GetComponent<UILabel>();
-        skillLevel.text = Main.GameManager.player.playerSkillModel.playerSelectedSkill.name;
+        SetChildLabelText(skillBar, "SkillLevel", "LV." + Main.GameManager.player.playerSkillModel.playerSelectedSkill.level);
+        SetChildLabelText(skillBar, "SkillName", Main.GameManager.player.playerSkillModel.playerSelectedSkill.name);
     }
 
     /// <summary>
@@ -382,37 +361,39 @@
     {
         PlayerStatusCalculation calulation = Main.GameManager.playerStatusCalculation;
 
-        GameObject status;
-        UILabel label;
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "HP");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetMaxHP(null).ToString();
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "AtkIcon");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetAttack(null).ToString();
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "ManaIcon");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetMgRate(null).ToString();
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "HealIcon");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetGuardianRate(null).ToString();
-
-        label.text = calulation.GetHpRate(null).ToString();
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "CoinIcon");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetCoinRate(null).ToString();
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "Critical");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetCritical(null).ToString() + "%";
-
-        status = GameObjectUtil.Instance.FindChildGameObject(statusBar, "GuardianIcon");
-        label = GameObjectUtil.Instance.FindChildGameObject(status, "OldLevelLabel").GetComponent<UILabel>();
-        label.text = calulation.GetGuardianRate(null).ToString();
+        SetStatusValue(statusBar, "HP", calulation.GetMaxHP(null).ToString());
+        SetStatusValue(statusBar, "AtkIcon", calulation.GetAttack(null).ToString());
+        SetStatusValue(statusBar, "ManaIcon", calulation.GetMgRate(null).ToString());
+        SetStatusValue(statusBar, "HealIcon", calulation.GetHpRate(null).ToString());
+        SetStatusValue(statusBar, "CoinIcon", calulation.GetCoinRate(null).ToString());
+        SetStatusValue(statusBar, "Critical", calulation.GetCritical(null).ToString() + "%");
+        SetStatusValue(statusBar, "GuardianIcon", calulation.GetGuardianRate(null).ToString());
+    }
+
+    /// <summary>
+    /// Writes the value into the OldLevelLabel of the named stat entry under the status bar.
+    /// </summary>
+    private void SetStatusValue(GameObject statusBar, string statusName, string value)
+    {
+        GameObject status = GameObjectUtil.Instance.FindChildGameObject(statusBar, statusName);
+        SetChildLabelText(status, "OldLevelLabel", value);
+    }
+
+    /// <summary>
+    /// Writes the text into the label found by child name under the parent.
+    /// </summary>
+    private void SetChildLabelText(GameObject parent, string childName, string text)
+    {
+        UILabel label = FindChildComponent<UILabel>(parent, childName);
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Finds a child by name under the parent and returns its component of the given type. The
+    /// child has to exist; a missing one is not handled here.
+    /// </summary>
+    private T FindChildComponent<T>(GameObject parent, string childName) where T : Component
+    {
+        return GameObjectUtil.Instance.FindChildGameObject(parent, childName).GetComponent<T>();
     }
 }
